The result popup handles broken content badly. If one reward entry fails while its item is being built, the exception stops the whole list. Later rewards never appear, the nothing-reward marker keeps its old state, and a half-built item stays in the scene. A background texture that cannot be loaded gives no message at all.

One bad reward should cost only its own entry, and opening the popup should no longer throw because of it. The player must not be told there was no reward. Both failures should be logged as errors with enough detail to find the faulty data or asset.

The reward loop in `Initial` does all its work without any protection. For type 901 it instantiates `itemPrefab`, activates the object, calls `Init` with the item id and count, and only then parents it to `goodsGrid1`. If `Init` throws, for example because an id has no matching item data, the exception leaves the loop and `Initial` itself. I cannot say how `Init` treats an unknown id, but it takes an id that comes from reward data, so it is the most likely point of failure.

An exception there has three effects. Every reward after the bad one is dropped. The final `nothingReward.SetActive(nothingRewardTag)` never runs, so the marker keeps whatever state it had from the previous opening. The new object has not been parented yet, so it stays outside both grids. The cleanup on close probably only empties those grids, in which case the stray object is never removed.

The background has the opposite problem, because it fails without a word. All four cases of the switch call `Resources.Load` with `as Texture2D` and assign the result directly. A wrong path or a missing asset gives null, and the `RawImage` then draws only its colour. For `WORK` that colour is opaque white, so the player sees a blank white sheet. In the other cases it is black at 0.8 alpha, which could easily pass for the intended look. Nothing tells a developer which path failed.

I want to isolate failures per entry, not wrap the whole loop in one try block. A single outer try would keep the popup from throwing, but it would still lose every reward after the bad one. So the building of one entry moves into `AddEntry`, which catches whatever goes wrong for that entry and lets the loop continue. I catch `Exception` broadly because a bad id, a broken prefab and an unassigned reference should all have the same result here: one missing entry and one error message.

`AddEntry` keeps the spawned `GameObject` in `entry` as soon as it exists, so the catch block can destroy it. If `Instantiate` itself throws, `entry` is still null and there is nothing to destroy. I considered parenting the item before calling `Init`, so that the grid would own it even after a failure. That would leave a half-filled item in the player's view, and it would change the order in which `Init` and `SetParent` run for good items. Destroying the object avoids both.

The marker needs a decision. Today `nothingRewardTag` is cleared only after an entry has been built. If I kept that rule, a popup whose only reward failed to build would tell the player that there was no reward, which is false because the reward data does hold one. I therefore clear the flag for every entry that is meant to be shown, before trying to build it. The check for types 201 to 215 moves to the front of the loop, so those types still leave the flag alone. Type 901 lies outside that range, so checking the range first changes nothing for goods.

Take a dictionary that yields type 901 with id 5001 and count 2, then type 3 with count 100, and suppose `Init` throws for 5001. Under the present lines the exception escapes, type 3 is never shown and the marker is not updated. Under the new lines the error names `itemType` 901, `itemId` 5001 and `itemCount` 2, the half-built item is destroyed, type 3 appears in `rewardGrid` and the marker is switched off. A dictionary that holds only type 205 shows the marker both before and after.

For the textures, one helper, `LoadBackground`, replaces the four repeated loads. It logs the box type and the resource path when the result is null, and it still returns that null, so the picture on screen is the same as today. I do not fall back to another texture, because that would hide the missing asset again. Each case keeps its own sound and colour.

`UIWindowMgr` opens this window through `OnOpen(param)`, so an exception from a bad reward probably reaches that caller today. After the change it is logged and the call goes on. The message includes the full exception text, so the stack trace is not lost. One limit remains: `imageName` and `textReward` are only assigned here, so if `RewardAndCostItem` reads them later in its own lifecycle, an error there still falls outside this handling. Also, `scrollew` is activated before the goods item is built, so a lone failing goods item leaves the scroll view active without content, as it does now.

A test should put a failing 901 entry ahead of an ordinary one, open the box, and check that nothing is thrown, that `rewardGrid` holds the ordinary entry and that `nothingReward` is inactive. A second case with only the failing entry should also find the marker inactive, and a third with only type 205 should find it active. For the background, a missing asset should produce one error that contains its path.

@@ -111,13 +111,13 @@
         {
             case BoxType.WORK :
                 Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundIntimacyLVPromote");
-                imageBackground.texture = Resources.Load("UIAtlas/BG-Nvshengsushe", typeof(Texture2D)) as Texture2D;
+                imageBackground.texture = LoadBackground("UIAtlas/BG-Nvshengsushe");
                 imageBackground.color = new Color(1f,1f ,1f ,1f);
                 break;
 
             case BoxType.PVPGetReward:
                 Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundIntimacyLVPromote");
-                imageBackground.texture = Resources.Load("UIAtlas/BG-White", typeof(Texture2D)) as Texture2D;
+                imageBackground.texture = LoadBackground("UIAtlas/BG-White");
                 imageBackground.color =  new Color(0f ,0f ,0f, 0.8f);
                 // Num is shown as the rank here and as the floor number in the FLOOREND case.
                 textRank.text = _param.Num + string.Empty;
@@ -125,7 +125,7 @@
 
             case BoxType.FLOOREND:
                 Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundIntimacyLVPromote");
-                imageBackground.texture = Resources.Load("UIAtlas/BG-White", typeof(Texture2D)) as Texture2D;
+                imageBackground.texture = LoadBackground("UIAtlas/BG-White");
                 imageBackground.color = new Color(0f, 0f, 0f, 0.8f);
                 textNextFloor.text = _param.Num + string.Empty; //恭喜通过第*层
                 break;
@@ -134,15 +134,36 @@
             // sound instead of the intimacy sound.
             default:  
                 Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundUpgrade");
-                imageBackground.texture = Resources.Load("UIAtlas/BG-White", typeof(Texture2D)) as Texture2D;
+                imageBackground.texture = LoadBackground("UIAtlas/BG-White");
                 imageBackground.color =  new Color(0f ,0f ,0f, 0.8f);
                 break;
         }
 
-        // The flag stays true only when no entry gets built; types 201–215 are skipped, so a
+        // The flag stays true only when there is no entry to show; types 201–215 are skipped, so a
         // dictionary holding only those types still shows the nothing-reward marker.
         bool nothingRewardTag = true;
         foreach (PlayerRewardData.PlayerRewardDataParam param in Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerRewardData.DicReward.Values)
+        {
+            if (param.itemType >= 201 && param.itemType <= 215)
+            {
+                continue;
+            }
+            // Cleared even if the entry then fails to build: the player did get a reward, so the
+            // marker would be wrong.
+            nothingRewardTag = false;
+            AddEntry(param);
+        }
+        nothingReward.SetActive(nothingRewardTag);
+    }
+
+    /// <summary>
+    /// Builds one reward entry. A failure is logged and costs only this entry, so the remaining
+    /// rewards are still shown.
+    /// </summary>
+    void AddEntry(PlayerRewardData.PlayerRewardDataParam param)
+    {
+        GameObject entry = null;
+        try
         {
             // Type 901 entries go into the scrollable goods grid with item id and count; every
             // other kept type goes to rewardGrid as type and count.
@@ -150,28 +171,45 @@
             { //道具
                 scrollew.SetActive(true);
                 UI_ItemPerfab obj = Instantiate(itemPrefab);
+                entry = obj.gameObject;
                 obj.gameObject.SetActive(true);
                 obj.Init(param.itemId, param.itemCount);
                 goodsGrid1.gameObject.SetActive(true);
                 obj.transform.SetParent(goodsGrid1, false);
-                nothingRewardTag = false;
-            }
-            else if (param.itemType >= 201 && param.itemType <= 215)
-            {
-                continue;
             }
             else
             {
                 RewardAndCostItem obj = Instantiate(prefab);
+                entry = obj.gameObject;
                 obj.gameObject.SetActive(true);
                 obj.imageName = param.itemType;
                 obj.textReward = param.itemCount;
                 obj.transform.SetParent(rewardGrid, false);
-                // Both rewardGrid entries and 901 items clear the nothing-reward flag.
-                nothingRewardTag = false;
-            }
-        }
-        nothingReward.SetActive(nothingRewardTag);
+            }
+        }
+        catch (Exception e)
+        {
+            // The half-built object may not be in a grid yet, so it is destroyed here.
+            if (entry != null)
+            {
+                Destroy(entry);
+            }
+            Debug.LogError("ResultBox " + _boxType + ": cannot show reward, itemType " + param.itemType
+                + ", itemId " + param.itemId + ", itemCount " + param.itemCount + "\n" + e, this);
+        }
+    }
+
+    /// <summary>
+    /// Loads a background texture and logs the path if it is missing; the result is then null.
+    /// </summary>
+    Texture2D LoadBackground(string path)
+    {
+        Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        if (texture == null)
+        {
+            Debug.LogError("ResultBox " + _boxType + ": cannot load background texture " + path, this);
+        }
+        return texture;
     }
 
     /// <summary>
